When the value text of a log line contains the separator character, the loader garbles the record. On tab-separated lines the tabs inside the value vanish, so neighbouring words run together. On lines using control character 2, the value also swallows the data field and the field after it, the data shows the line's last field, and the base loader reads elapsed time from the wrong position. The value should keep its text, separators included, and the fields after it should come through correctly. Lines without surplus separators must load exactly as they do today.

The loader turns each line into a record by splitting it on a separator and reading fields by position. That works while no field contains the separator. The value is free text, though, so it can contain one, and the line then yields more fields than its layout has. MaxFields is the threshold for noticing this: it starts at 5 and becomes 7 once control character 2 is detected as the separator.

The present code handles a line above that threshold with one rule for both layouts. It appends every item from position 3 up to, but not including, the last one, and calls the result the value. The last item becomes the data. Nothing is put between the pieces, so the separators that caused the surplus are lost for good.

For tab lines the rule picks the right items, because the five-field layout ends with the data. Only the joining is wrong. Take a line whose fields are 10:00:00, 7, Load, a, b and done, where the value was written as a, a tab, then b. There are six fields against a limit of 5, so today CurrentValue is "ab" and CurrentData is "done". The value should be a, tab, b, with "done" unchanged.

For control character 2 the rule picks the wrong items as well. In a line of up to seven fields the data is read from position 4, not from the end, so up to two more fields follow it. The surplus branch ignores that and treats the last field as the data. The same log therefore has its data in two different places depending on whether the value happens to contain a separator.

A worked example makes the damage plain. Suppose the eight fields are 10:00:00, 7, Load, a, b, rows, 00:00:02 and x. Today items 3 to 6 are appended, which gives a CurrentValue of "abrows00:00:02", and CurrentData becomes "x". With the surplus put back where it belongs, the value is a, control character 2, b, and the data is "rows".

There is a second consequence outside the value and data. The base loader sets CurrentElapsed from LineItems[5].ToTimeSpan(). In the eight-field example LineItems[5] is "rows", because everything after the value has shifted by one, while the time sits at position 6. Correcting only CurrentValue and CurrentData would leave that shift in place, so the array has to be put back into its layout too.

The approach I want is to fold the surplus into the value before any field is read. The surplus is the item count minus MaxFields. The value then covers position 3 plus that many further items, joined with the separator, and everything after it moves back by the same amount. With five fields that leaves one trailing field, and with seven it leaves three, so a single calculation serves both layouts and no separate branch is needed for each.

I considered simply appending the separator inside the existing loop. That would repair the tab case, but the control character 2 case would still merge the data and the time into the value, only with separators between them. Limiting the number of pieces when splitting does not help either, since it would leave the surplus at the end of the line, whereas the fields that must be protected come after the value.

It is impossible to know for certain which field contained the extra separator. The present code already assigns surplus pieces to the value, and I keep that choice, as it is the free text in the middle of the line. A line whose data contains a separator will still be attributed to the value. Likewise, a shortened line whose extra separator brings it only up to the limit cannot be told apart from a normal one, and it stays as it is.

The folded array replaces LineItems, and LineItemsLength follows it, only for control character 2 lines. There the result always has seven entries, so position 5 exists and holds the field the base loader wants. For tab lines the folded array would have just five entries, and the condition under which the base loader reads position 5 still has to be checked. I leave LineItems and LineItemsLength alone for those lines, so that read sees what it sees now.

Lines at or below the limit must not change. They skip the folding, and the value and data come from positions 3 and 4 with the same length checks, falling back to an empty string when the field is absent. A seven-field control character 2 line therefore still takes item 3 as its value and item 4 as its data. Both strings are still interned, so repeated text continues to share one instance.

The joined value uses the same separator that split the line, taken from the array already chosen for that purpose. For control character 2 this means that the value contains a non-printing character where today it has nothing. Anything comparing such values with the concatenated form will notice the difference. I think that is right, since the loader should report what was logged, and substituting a space or another visible character would be an invention of its own.

Cost is a small concern, as logs can be long. The extra array and the joining happen only for lines with a surplus, and the existing Builder is reused, so ordinary lines allocate nothing new. The limits 5 and 7 and the positions 3 and 4 deserve names, because the folding depends on them agreeing with each other. The comments describing the middle fields as joined into one value also need to say that the trailing fields are kept.

Tests should pin both layouts. For tabs, a six-field line and a seven-field line should keep one and two tabs in the value, with the last field as data. For control character 2, the eight-field example should give the restored value and "rows" as data, and its LineItems[5] should be "00:00:02". An empty piece between two adjacent separators should survive as two separators in a row. Lines of exactly five tab fields and exactly seven control character 2 fields should confirm that the limit itself does not trigger folding.

@@ -3,7 +3,9 @@
  * value and data fields for the base loader. StartReader opens the file and sets up the readers.
  * ReadLine is then called repeatedly until it returns FileEnd, and EndReader disposes the streams.
  * Lines starting with '$' only set the logger version. Other lines are split on tabs, or on
- * control character 2 once the separator probe has detected it.
+ * control character 2 once the separator probe has detected it. A value that itself contains the
+ * separator yields surplus fields; these are folded back into the value, so the fields after it
+ * keep their meaning.
  */
 using System;
 using System.IO;
@@ -17,17 +19,41 @@
 {
     public class PerfLoggingOriginalLoader : PerfLoggingLoaderBase
     {
+        /// <summary>
+        /// Position of the value, the field that takes up any surplus fields.
+        /// </summary>
+        private const int ValueFieldIndex = 3;
+
+        /// <summary>
+        /// Position of the data, directly after the value in both layouts.
+        /// </summary>
+        private const int DataFieldIndex = 4;
+
+        /// <summary>
+        /// Field count of a tab separated line, which ends with the data.
+        /// </summary>
+        private const int TabFieldCount = 5;
+
+        /// <summary>
+        /// Field count of a line with the new separator, which has two more fields after the data.
+        /// </summary>
+        private const int NewSeparatorFieldCount = 7;
+
         private bool IsNewSeparators { get; set; }
         private StringBuilder Builder { get; set; }
+        /// <summary>
+        /// The fields of the current line. With the new separator, surplus fields are already folded
+        /// into the value; tab separated lines keep the plain result of the split.
+        /// </summary>
         internal string[] LineItems { get; set; }
         private FileStream FileStream { get; set; }
         private BufferedStream BufferedStream { get; set; }
         private StreamReader StreamReader { get; set; }
         /// <summary>
-        /// Above this field count the middle fields are joined into one value; it starts at 5 and
-        /// becomes 7 once the new separator is detected.
-        /// </summary>
-        private int MaxFields { get; set; } = 5;
+        /// Above this field count the surplus fields are folded into the value, and the fields after
+        /// the value are kept; it starts at 5 and becomes 7 once the new separator is detected.
+        /// </summary>
+        private int MaxFields { get; set; } = TabFieldCount;
 
         /// <summary>
         /// Captured once, so every line's time of day is anchored to the same UTC date.
@@ -102,7 +128,7 @@
 
             if (IsNewSeparators)
             {
-                MaxFields = 7;
+                MaxFields = NewSeparatorFieldCount;
             }
 
             ControlChar2 = IsNewSeparators ? CharArrayConst.ControlChar2 : CharArrayConst.Tab;
@@ -128,30 +154,55 @@
             CurrentValue = string.Empty;
             CurrentData = string.Empty;
 
-            // Example: with MaxFields 5 and 7 fields, items 3 to 5 are concatenated with no
-            // separator into CurrentValue and item 6 becomes CurrentData.
+            var fields = LineItems;
             if (LineItemsLength > MaxFields)
             {
-                Builder.Clear();
-                for (var i = 3; i < LineItemsLength - 1; i++)
+                // Join with whichever separator split this line.
+                fields = FoldValueFields(LineItems, ControlChar2[0]);
+
+                if (IsNewSeparators)
                 {
-                    Builder.Append(LineItems[i]);
+                    // The base loader reads the elapsed time from LineItems by position, so it
+                    // needs the folded fields.
+                    LineItems = fields;
+                    this.LineItemsLength = fields.Length;
                 }
-
-                CurrentValue = string.Intern(Builder.ToString());
-                CurrentData = string.Intern(LineItems[LineItemsLength - 1]);
-            }
-            else
-            {
-                // Here only positions 3 and 4 are used, so with MaxFields 7 a line of 6 or 7
-                // fields drops items 5 and 6.
-                CurrentValue = this.LineItemsLength > 3 ? string.Intern(this.LineItems[3]) : string.Empty;
-                CurrentData = this.LineItemsLength > 4 ? string.Intern(this.LineItems[4]) : string.Empty;
-            }
+            }
+
+            // Any fields after the data are not read here.
+            CurrentValue = fields.Length > ValueFieldIndex ? string.Intern(fields[ValueFieldIndex]) : string.Empty;
+            CurrentData = fields.Length > DataFieldIndex ? string.Intern(fields[DataFieldIndex]) : string.Empty;
 
             return ReadLineStatus.Success;
         }
         
+        /// <summary>
+        /// Returns exactly MaxFields fields for a line that was split into more than that. The
+        /// surplus is joined into the value with its separators restored.
+        /// Example: with MaxFields 7 and 8 items, items 3 and 4 form the value and items 5 to 7
+        /// move to positions 4 to 6.
+        /// </summary>
+        private string[] FoldValueFields(string[] items, char separator)
+        {
+            var surplus = items.Length - MaxFields;
+            var fields = new string[MaxFields];
+
+            Array.Copy(items, fields, ValueFieldIndex);
+
+            Builder.Clear();
+            Builder.Append(items[ValueFieldIndex]);
+            for (var i = 1; i <= surplus; i++)
+            {
+                Builder.Append(separator);
+                Builder.Append(items[ValueFieldIndex + i]);
+            }
+
+            fields[ValueFieldIndex] = Builder.ToString();
+
+            Array.Copy(items, DataFieldIndex + surplus, fields, DataFieldIndex, MaxFields - DataFieldIndex);
+            return fields;
+        }
+
         protected override void EndReader()
         {
             FileStream.Dispose();
